The backup claims to prove that the copy matches the source, but it only checks the files it recorded during inventory. If anything appears in the source between inventory and the robocopy run, such as a new file or an empty folder, it lands in the backup. It is never hashed and never listed in the manifest, and the run still reports a verified complete backup. Files that robocopy skipped or truncated only surface later, as a generic open or hash error.

Before hashing, the run should confirm that the backup tree holds exactly the inventoried directories and files at their recorded sizes. If it does not, the run should log the differing entries and fail.

Today the run inventories the source into the static `Files` and `Directories` lists and checks free space. It then hands the whole source directory to robocopy with `/E`. After that, the verification loop walks `Files` only: for each recorded entry it re-hashes the source and the backup and restores the file times. The directory timestamp loop likewise walks only the recorded `Directories`. Nothing ever looks at the backup as a tree. Whatever robocopy wrote beyond the recorded entries is invisible to every later check. The manifest is built from the same lists, so it describes a subset of the backup while still stamping `Verified` as true.

The cause is timing. Robocopy copies whatever is in the source at copy time, not what was in it at inventory time. Inventory on a large installation hashes every file at 1 MiB per read, so the window between the two can be long.

Take an example. The source holds `a.txt` of 10 bytes, and inventory records it. Before robocopy starts, something writes `b.txt` into the source. Robocopy copies both. The loop hashes `a.txt` on both sides, finds a match, and the run logs "Verified complete backup: 1 files; 10 bytes." and returns 0. The backup folder holds an extra `b.txt` that nothing vouches for.

The reverse case is a file deleted from the source after inventory. Robocopy simply has nothing to copy, and its exit code stays below 8. The loop then calls `Hash(before)` on a missing path, and the run dies with a bare file-not-found message. The failure line still names the last inventoried path, which says nothing useful about the copy.

What I want is a reconciliation step right after `Copy`. It walks the backup the same way `Inventory` walks the source, and it builds the set of relative directory paths plus a map from relative file path to length. It then compares these with the recorded lists. Recorded entries absent from the backup count as missing. Backup entries absent from the records count as unexpected. A recorded file whose backup length differs from its `Size` counts as resized.

If any of the three lists is non-empty, up to a fixed number of entries per list is logged and an `IOException` is thrown. Its message carries the three counts, for example "Backup tree does not match inventory: 0 missing, 1 unexpected, 0 resized." Under the new lines the `b.txt` example logs "Unexpected in backup: b.txt" and exits with 1 instead of reporting success. The deletion example logs "Missing from backup: …" with the relative path before any hashing starts.

I am splitting this into a recursive walker (`Survey`), the comparison (`Reconcile`) and a small helper that logs a capped list. Relative paths in the walker are built exactly as `Inventory` builds them: `Path.GetFileName` of the enumerated entry, combined with the parent's relative path, and an empty string for the root. That way the two sides compare directly. The comparison sets use `StringComparer.OrdinalIgnoreCase`, matching how the rest of the file treats paths, such as the destination-inside-source test and the junction name check.

Directory entries get a trailing separator in the report so that a stray folder and a stray file of the same name are distinguishable. The lists are sorted so the capped output is stable from run to run.

I considered the cheaper alternative of passing `/XX`-style options or listing files explicitly to robocopy so that it copies only what was inventoried. That would keep extras out of the backup but would silently drop new source content rather than flag it. It also would not catch entries robocopy skipped. Driving robocopy from a file list is also awkward for long paths. Checking the result is the more honest answer and fits the file's stated job of proving the copy.

I also considered folding the size check into the existing hash loop. But that loop only iterates the records, so it can never see extras. And failing on sizes before reading gigabytes of data is cheaper anyway.

Junctions need thought. `Inventory` allows junctions named cache, logs or web directly under the root, records their contents as ordinary files and directories, and keeps the `Target`. Robocopy without `/SJ` or `/XJ` probably follows those junctions and writes real directories in their place. So a reparse point anywhere in the backup is not expected. If one did appear, hashing through it could end up reading the source's own data and "verify" nothing. The walker therefore rejects any reparse point in the backup with its relative path.

I am adding a comment to `Copy` recording this expectation, so the reason the walker is strict stays next to the robocopy arguments.

Ordering within `Main` matters. Reconciliation must run before the manifest is written into the destination, or the manifest itself would count as unexpected. Placing the call directly after `Copy` and before the hash loop satisfies that. The robocopy log and the native log both sit beside the destination rather than inside it, so they never appear in the walk.

The walk only reads attributes and lengths, so it does not disturb the directory write times that are restored at the end. After reconciliation, the directory timestamp loop can also rely on every recorded directory existing in the backup. I am noting that in its comment. The hash loop's comment also gains a note that sizes are already matched, so a later hash mismatch now means same-length content drift or a faulty copy.

Some things stay as they are. A reconciliation failure still goes through the existing catch. That catch prefixes "FAILED at " with `CurrentPath`, which is still the last entry `Inventory` touched. I deliberately do not set `CurrentPath` in the walker, because its documented meaning is the inventory position; the reconciliation message names the entries itself. The manifest format is untouched, as are the exit codes and the success path, apart from one extra log line after a clean reconciliation giving the directory and file counts. The header comment describing the run's stages needs updating to mention the new stage.

A few edge cases remain. An entry that changed kind, a recorded file that is now a directory in the backup, shows up as both a missing file and an unexpected directory, which is an accurate description. An empty source yields a root-only set on both sides and passes. The root is always added by the walker, so it can never be reported missing. The per-list cap keeps a badly diverged tree from flooding the log, and a trailing line reports how many more were not listed.

A test should pin several things down. It should create a source, run the tool in a way that lets an extra file and an extra empty directory appear before the copy, and expect exit 1 with both reported as unexpected. A deleted file should be reported as missing. A clean run should still end with "Verified complete backup" and a manifest whose `Files` count equals the number of files in the backup minus one. The manifest is written after the walk, so it is the only file beyond those records.

@@ -2,8 +2,10 @@
  * Copies a source directory tree to a new destination and proves that the copy matches. It first
  * walks the source recursively, recording each file's size, SHA-256 and timestamps, and each
  * directory's timestamps and junction target, in two shared static lists. It then checks free
- * space, copies with robocopy, re-hashes both sides against the recorded digests and restores file
- * times. Next it writes a JSON manifest into the backup and finally restores directory times. Any
+ * space, copies with robocopy, confirms that the backup holds exactly the inventoried files and
+ * directories with their recorded sizes, re-hashes both sides against the recorded digests and
+ * restores file times. Next it writes a JSON manifest into the backup and finally restores
+ * directory times. Any
  * exception ends the run with exit code 1 and a log line naming the last path the inventory
  * touched.
  */
@@ -26,6 +28,11 @@
     /// hashing reads 1 MiB at a time.
     /// </summary>
     private const int Block = 1024 * 1024;
+    /// <summary>
+    /// How many missing, unexpected or resized entries of each kind Reconcile writes to the log
+    /// before summarising the rest as a count.
+    /// </summary>
+    private const int ReportLimit = 20;
     private static string LogPath;
     /// <summary>
     /// Set by Inventory before each entry, so the failure message in Main can report where the walk
@@ -147,11 +154,77 @@
     {
         // /E includes empty subdirectories, /COPY:DAT and /DCOPY:DAT copy data, attributes and
         // timestamps, and /R:1 /W:1 allow one retry after one second. The robocopy log sits beside
-        // the destination.
+        // the destination. Without /SJ or /XJ robocopy copies the contents of the allowed
+        // junctions, so the backup holds ordinary directories in their place; Survey rejects any
+        // reparse point it finds there.
         var start = new ProcessStartInfo { FileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "robocopy.exe"), Arguments = "\"" + source + "\" \"" + destination + "\" /E /COPY:DAT /DCOPY:DAT /R:1 /W:1 /NP /NFL /NDL /BYTES /LOG:\"" + destination + "-robocopy.log\"", UseShellExecute = false, CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Hidden };
         // Robocopy exit codes of 8 and above signal failed copies; lower codes are treated as
         // success.
         using (var process = Process.Start(start)) { process.WaitForExit(); if (process.ExitCode >= 8) throw new IOException("Backup copy failed (robocopy " + process.ExitCode + ")."); }
+    }
+    /// <summary>
+    /// Walks the backup the way Inventory walks the source, building relative paths the same way
+    /// so the two sides compare directly. The root is recorded as an empty path.
+    /// </summary>
+    private static void Survey(string directory, string relative, HashSet<string> directories, Dictionary<string,long> files)
+    {
+        directory = IoPath(directory);
+        directories.Add(relative);
+        foreach (string path in Directory.EnumerateFileSystemEntries(directory)) {
+            string name = Path.GetFileName(path);
+            string entryRelative = relative.Length == 0 ? name : Path.Combine(relative, name);
+            var attributes = File.GetAttributes(path);
+            // A link in the backup could lead hashing back into the source, so none is accepted.
+            if ((attributes & FileAttributes.ReparsePoint) != 0) throw new IOException("Unexpected reparse point in backup: " + entryRelative);
+            if ((attributes & FileAttributes.Directory) != 0)
+                Survey(path, entryRelative, directories, files);
+            else
+                files.Add(entryRelative, new FileInfo(path).Length);
+        }
+    }
+    /// <summary>
+    /// Confirms that the backup holds exactly the inventoried directories and files, each file at
+    /// its recorded size, before any hashing starts. Entries robocopy picked up from a source that
+    /// changed after inventory show up as unexpected; entries it did not write show up as missing.
+    /// Must run before the manifest is written into the backup.
+    /// </summary>
+    private static void Reconcile(string destination)
+    {
+        var foundDirectories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var foundFiles = new Dictionary<string,long>(StringComparer.OrdinalIgnoreCase);
+        Survey(destination, "", foundDirectories, foundFiles);
+        var missing = new List<string>();
+        var resized = new List<string>();
+        var expectedDirectories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var item in Directories) {
+            string relative = (string)item["Path"];
+            expectedDirectories.Add(relative);
+            if (!foundDirectories.Contains(relative)) missing.Add(relative + Path.DirectorySeparatorChar);
+        }
+        var expectedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var item in Files) {
+            string relative = (string)item["Path"];
+            expectedFiles.Add(relative);
+            if (!foundFiles.TryGetValue(relative, out long size)) missing.Add(relative);
+            else if (size != (long)item["Size"]) resized.Add(relative + " (" + size + " of " + item["Size"] + " bytes)");
+        }
+        // Directories carry a trailing separator so a stray folder and a stray file of the same
+        // name can be told apart; sorting keeps the capped report stable.
+        var unexpected = foundDirectories.Where(path => !expectedDirectories.Contains(path)).Select(path => path + Path.DirectorySeparatorChar)
+            .Concat(foundFiles.Keys.Where(path => !expectedFiles.Contains(path)))
+            .OrderBy(path => path, StringComparer.OrdinalIgnoreCase).ToList();
+        missing.Sort(StringComparer.OrdinalIgnoreCase);
+        resized.Sort(StringComparer.OrdinalIgnoreCase);
+        if (missing.Count == 0 && unexpected.Count == 0 && resized.Count == 0) return;
+        ReportEntries("Missing from backup", missing);
+        ReportEntries("Unexpected in backup", unexpected);
+        ReportEntries("Size differs in backup", resized);
+        throw new IOException("Backup tree does not match inventory: " + missing.Count + " missing, " + unexpected.Count + " unexpected, " + resized.Count + " resized.");
+    }
+    private static void ReportEntries(string heading, List<string> entries)
+    {
+        foreach (string entry in entries.Take(ReportLimit)) Log(heading + ": " + entry);
+        if (entries.Count > ReportLimit) Log(heading + ": " + (entries.Count - ReportLimit) + " more not listed.");
     }
     private static void RestoreFileTimes(string path, Dictionary<string, object> item)
     {
@@ -203,13 +276,16 @@
             if (available < (ulong)bytes + 1024UL * 1024 * 1024) throw new IOException("Not enough free backup space.");
             Log("Copying " + Files.Count + " files; " + bytes + " bytes.");
             Copy(source, destination);
+            Reconcile(destination);
+            Log("Backup tree matches inventory: " + Directories.Count + " directories; " + Files.Count + " files.");
             int verified = 0;
             foreach (var item in Files) {
                 string relative = (string)item["Path"];
                 string before = Path.Combine(source, relative);
                 string after = Path.Combine(destination, relative);
-                // The source is re-hashed too, catching changes made after the inventory as well
-                // as a faulty copy.
+                // Reconcile has already matched sizes, so a mismatch here means same-length content
+                // drift. The source is re-hashed too, catching changes made after the inventory as
+                // well as a faulty copy.
                 if (Hash(before) != (string)item["SHA256"] || Hash(after) != (string)item["SHA256"]) throw new IOException("Source/backup content changed: " + relative);
                 RestoreFileTimes(after, item);
                 if (++verified % 100 == 0) Log("Verified source/copy hashes and timestamps: " + verified + "/" + Files.Count);
@@ -219,7 +295,8 @@
             var serializer = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
             File.WriteAllText(IoPath(Path.Combine(destination, "velvorio-backup-manifest.json")), serializer.Serialize(manifest), new UTF8Encoding(false));
             // Runs after the manifest write, because creating that file updates the root's write
-            // time; sorting by path length puts each child before its parent.
+            // time; sorting by path length puts each child before its parent. Reconcile has
+            // confirmed that every recorded directory exists in the backup.
             foreach (var item in Directories.OrderByDescending(item => ((string)item["Path"]).Length)) {
                 // An empty Path is the root record and maps to the destination itself.
                 string path = IoPath(((string)item["Path"]).Length == 0 ? destination : Path.Combine(destination, (string)item["Path"]));
